Operators can only confirm events in the current event list one at a time, so a burst of related alarms means the same dialog and the same note over and over. Let them select several rows and confirm all the unconfirmed ones in one step with one note. Selected rows must be easy to recognise while keeping a hint of their event colour, and a right-click inside a selection must keep it. Video and jumping to a camera or device should act on a single event only. The button in a row confirms just that row, and the list should hold still while its dialog is open.

Confirmation today is built around exactly one row. The handler takes `SelectedRows[0]`, returns if that event already has a `ConfirmedDate`, shows `FormConfirmNote`, and stores the result for that one id. The comment on the right-click handler says `MultiSelect` is off, so there is never a second row to consider. Ten alarms with one cause therefore need ten dialogs and ten typed notes.

The core of the change is to let the grid hold several selected rows and make confirmation work on a list of them. I set `MultiSelect` in the constructor after `SetStyle`, for the same reason the selection text colour is assigned there: whatever the styling call does, the later value wins. That one property is not enough by itself, because every place that reads `SelectedRows[0]` quietly assumes the selection is a single row.

I split the work into small pieces. `IsUnconfirmed` answers the question for one row, `GetUnconfirmedRows` filters the selection and sorts it by row index, and `ConfirmRows` shows the dialog once and then walks the list. Sorting matters because `SelectedRows` follows selection order rather than screen order, and I want the event handed to the dialog to be predictable: the topmost unconfirmed one. The menu item and the button then share the same confirmation path without pretending to be each other.

Take three selected rows with ids 101, 102 and 103, where 101 is already confirmed. The present handler looks only at the first entry: if that is 101 it leaves without doing anything, and otherwise it confirms one event at most. With the new lines the list is 102 and 103, the dialog opens once with 102, and OK leads to two `SetConfirmed` calls carrying the same user, time and note. Event 101 keeps its own confirmation.

The note comes from the event given to the dialog, since the current code already reads `log.ConfirmedNote` after the dialog returns. I pass that text to `SetConfirmed` for every event rather than writing it onto the other log objects myself. `SetConfirmed` probably brings the in-memory objects up to date by id, as nothing here sets `ConfirmedDate` either, but that still has to be checked for the events that never went through the dialog.

I take the time once, before the loop. The present code calls `DateTime.Now` separately for the stored value and for the `CommitedDate` cell, so the two can differ slightly. One value for the whole batch makes the cell agree with what is stored and shows that the events were confirmed together.

In unconfirmed-only mode the confirmed rows leave the grid. The current code asks for `SelectedRows[0]` again after the dialog and removes that index. In a loop this would be fragile, because each removal shifts indexes and may move the selection. I hold the row objects and call `Rows.Remove(row)`, so rows at positions 2 and 5 both go, even though the second one sits at position 4 by then. In the other mode the same four cells are filled as before, once per row.

Holding row objects is only safe if the grid does not change under the dialog. The menu path is covered, because opening the menu pauses refresh and the handler resumes it. The button path calls the menu handler with null arguments and no menu has opened, so nothing pauses it. A refresh during the dialog could then leave the re-read `SelectedRows[0]` pointing at another event. I pause around the button's confirmation and resume in a `finally`, only if the refresh item is checked. This relies on `CurrentLogs` leaving rows alone while paused, which is evidently the purpose of that switch.

The button also needs a definite meaning now. It sits in a row, so it confirms that row, taken from `e.RowIndex`, and not whatever else happens to be selected. If a Ctrl-click on the button extends or toggles the selection, the result is still the one event beside the button. On an already confirmed row it returns before touching refresh, so the click stays without effect, as it is today.

Right-click is where a multiple selection would be easiest to lose. With `MultiSelect` on, simply setting `Selected = true` would add the row under the cursor to a selection elsewhere, and the menu would act on events the operator did not mean. So a right-click on a selected row leaves the selection alone, and one outside it replaces the selection through `SelectOnly`. With rows 3 and 4 selected, a right-click on 4 keeps both, while a right-click on 7 leaves only 7.

The menu's Confirm item becomes enabled when at least one selected event is unconfirmed; for one row that gives the same answer as the present test. The video items are harder to define for several events, and showing whichever happens to be first would be arbitrary. I offer them only when exactly one row is selected and the existing sensor and channel-name conditions hold. I considered opening all the cameras at once, but that is a separate feature with its own questions about playback times.

Two mouse actions need the same care. The click handler selects a camera or device from `SelectedRows[0]`, so building a selection with Ctrl would make the rest of the program jump from camera to camera; it now acts only on a single selected row. A Ctrl double-click can add a row and take it off again, leaving a different event first in the selection, so the double-click handler first selects only the row it was raised for and then opens video.

Seeing the selection matters more once it decides what gets confirmed. At present `SelectionBackColor` equals the row's own `BackgroundColor`, which leaves the silver text as the only sign. I use `ControlPaint.Dark` with a factor of zero, which keeps the hue and lowers the luminosity by about a third: pure red at 255 becomes a red of about 170. An empty colour stays empty, so the grid's own selection colour still applies instead of the black the helper would compute. An event colour that is already black gains nothing, and there the text colour remains the only cue.

Tests should pin down the mixed selection of confirmed and unconfirmed events, a cancelled dialog storing nothing, both display modes with non-adjacent rows, and the button confirming only its own row while others are selected. Refresh should be running again after OK, after cancel and after an exception on the button path, and should stay off if the operator has unchecked it. I also want to try by hand whether a refresh that arrives while rows are being picked keeps the selection; if it does not, unchecking auto refresh first is the way around it.

@@ -72,6 +72,9 @@
             nDataGridView.SetStyle();
             // Keeps the grid to the columns built in AddColumns even if a data source is bound.
             nDataGridView.AutoGenerateColumns = false;
+            // Several events can be selected and confirmed together; set after SetStyle so that
+            // this value is the one that counts.
+            nDataGridView.MultiSelect = true;
             // Runs after the palette assignment and SetStyle, so Silver is the selection text
             // colour the grid ends up with.
             nDataGridView.DefaultCellStyle.SelectionForeColor = Color.Silver;
@@ -410,9 +413,9 @@
         }
 
         /// <summary>
-        /// Colours the row from its CurrentLog; using the same colour for selection keeps a
-        /// selected row's event colour visible. The grid then scrolls back to the first row, which
-        /// is skipped while the control has no height.
+        /// Colours the row from its CurrentLog; a darker shade of the same colour marks a selected
+        /// row and keeps its event colour recognisable. The grid then scrolls back to the first
+        /// row, which is skipped while the control has no height.
         /// </summary>
         private void nDataGridView_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
         {
@@ -420,7 +423,9 @@
             {
                 CurrentLog log = nDataGridView.Rows[e.RowIndex].Cells[_itemColumnName].Value as CurrentLog;
                 nDataGridView.Rows[e.RowIndex].DefaultCellStyle.BackColor = log.BackgroundColor;
-                nDataGridView.Rows[e.RowIndex].DefaultCellStyle.SelectionBackColor = log.BackgroundColor;
+                // An empty colour stays empty, so the grid's own selection colour applies.
+                nDataGridView.Rows[e.RowIndex].DefaultCellStyle.SelectionBackColor = log.BackgroundColor.IsEmpty
+                    ? log.BackgroundColor : ControlPaint.Dark(log.BackgroundColor, 0f);
 
                 if (Height > 0)
                     nDataGridView.FirstDisplayedScrollingRowIndex = 0;
@@ -432,61 +437,93 @@
         }
 
         /// <summary>
-        /// Also called by the button column with null arguments, which are not used. Already
-        /// confirmed events are ignored. After OK, the confirmation is stored with the current
-        /// user's name, the current time and the log's ConfirmedNote as it stands after the dialog.
+        /// True when the row carries an event that has no confirmation date yet.
+        /// </summary>
+        bool IsUnconfirmed(DataGridViewRow row)
+        {
+            CurrentLog log = row.Cells[_itemColumnName].Value as CurrentLog;
+            return log != null && String.IsNullOrEmpty(log.ConfirmedDate);
+        }
+
+        /// <summary>
+        /// The selected rows that can still be confirmed, from top to bottom; SelectedRows itself
+        /// follows the order of selection.
+        /// </summary>
+        List<DataGridViewRow> GetUnconfirmedRows()
+        {
+            return nDataGridView.SelectedRows.Cast<DataGridViewRow>()
+                .Where(IsUnconfirmed).OrderBy(row => row.Index).ToList();
+        }
+
+        /// <summary>
+        /// Shows the dialog once, for the first row. After OK, every row is confirmed with the
+        /// current user's name, one common time and the first log's ConfirmedNote as it stands
+        /// after the dialog. Refresh has to be paused by the caller so the rows stay in the grid.
+        /// </summary>
+        void ConfirmRows(List<DataGridViewRow> rows)
+        {
+            if (rows.Count == 0)
+                return;
+
+            CurrentLog first = rows[0].Cells[_itemColumnName].Value as CurrentLog;
+            using (FormConfirmNote formconfirm = new FormConfirmNote())
+            {
+                formconfirm.Log = first;
+                if (formconfirm.ShowDialog() != DialogResult.OK)
+                    return;
+            }
+
+            var userName = Root.BaseQuasarenRoot.CurrentLogin.User.Login.UserName;
+            DateTime confirmedAt = DateTime.Now;
+            foreach (DataGridViewRow row in rows)
+            {
+                CurrentLog log = row.Cells[_itemColumnName].Value as CurrentLog;
+                CurrentLogs.Instance.SetConfirmed(log.Id, userName, confirmedAt, first.ConfirmedNote);
+                // In unconfirmed-only mode the confirmed row is dropped; otherwise its
+                // confirmation cells are filled in place so the grid matches what was stored.
+                if (CurrentLogs.Instance.ShowUnMarkedOnly)
+                {
+                    nDataGridView.Rows.Remove(row);
+                }
+                else
+                {
+                    row.Cells["Commited"].Value = StaticTexts.text_Yes;
+                    row.Cells["CommitedBy"].Value = userName;
+                    row.Cells["CommitedDate"].Value = confirmedAt;
+                    row.Cells["CommitedNote"].Value = first.ConfirmedNote;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Confirms all selected events that are still unconfirmed; the others are left as they are.
         /// </summary>
         private void commitToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            using(FormConfirmNote formconfirm = new FormConfirmNote())
-            {
-                if (nDataGridView.SelectedRows.Count > 0)
-                {
-                    CurrentLog log = nDataGridView.SelectedRows[0].Cells[_itemColumnName].Value as CurrentLog;
-                    if (!String.IsNullOrEmpty(log.ConfirmedDate))
-                        return;
-
-                    formconfirm.Log = log;
-
-                    if (formconfirm.ShowDialog() == DialogResult.OK)
-                    {
-                        CurrentLogs.Instance.SetConfirmed(log.Id, Root.BaseQuasarenRoot.CurrentLogin.User.Login.UserName,
-                            DateTime.Now, log.ConfirmedNote);
-                        // In unconfirmed-only mode the confirmed row is dropped; otherwise its
-                        // confirmation cells are filled in place so the grid matches what was
-                        // stored.
-                        if (CurrentLogs.Instance.ShowUnMarkedOnly)
-                        {
-                            nDataGridView.Rows.RemoveAt(nDataGridView.SelectedRows[0].Index);
-                        }
-                        else
-                        {
-                            nDataGridView.SelectedRows[0].Cells["Commited"].Value =
-                                 StaticTexts.text_Yes;
-                            nDataGridView.SelectedRows[0].Cells["CommitedBy"].Value =
-                                Root.BaseQuasarenRoot.CurrentLogin.User.Login.UserName;
-                            nDataGridView.SelectedRows[0].Cells["CommitedDate"].Value =
-                                DateTime.Now;
-                            nDataGridView.SelectedRows[0].Cells["CommitedNote"].Value = log.ConfirmedNote;
-                        }
-                    }
-                }
-            }
-            // Resumes refresh that opening the menu paused; the early return for an already
-            // confirmed event leaves before this point.
+            ConfirmRows(GetUnconfirmedRows());
+            // Resumes refresh that opening the menu paused.
             if (refreshToolStripMenuItem.Checked)
                 SetRefresh(true);
         }
 
         /// <summary>
-        /// Right-click selects the row under the cursor before the menu opens, so Opening and the
-        /// menu handlers act on that row; with MultiSelect off this replaces the previous
-        /// selection.
+        /// Right-click outside the selection selects just the row under the cursor before the menu
+        /// opens; right-click on a selected row keeps the selection, so Opening and the menu
+        /// handlers act on all of it.
         /// </summary>
         private void nDataGridView_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Right && e.RowIndex > -1)
-                nDataGridView.Rows[e.RowIndex].Selected = true;
+            if (e.Button == MouseButtons.Right && e.RowIndex > -1 && !nDataGridView.Rows[e.RowIndex].Selected)
+                SelectOnly(e.RowIndex);
+        }
+
+        /// <summary>
+        /// Replaces the whole selection with one row.
+        /// </summary>
+        void SelectOnly(int rowIndex)
+        {
+            nDataGridView.ClearSelection();
+            nDataGridView.Rows[rowIndex].Selected = true;
         }
 
         /// <summary>
@@ -541,14 +578,14 @@
 
         /// <summary>
         /// A channel takes priority: when the event has both a channel id and a device id, the
-        /// camera is selected. Any exception, for example from a row without a CurrentLog, is
-        /// swallowed so a click does nothing.
+        /// camera is selected. Nothing happens while several rows are selected. Any exception, for
+        /// example from a row without a CurrentLog, is swallowed so a click does nothing.
         /// </summary>
         private void nDataGridView_MouseClick(object sender, MouseEventArgs e)
         {
             try
             {
-                if (nDataGridView.SelectedRows.Count > 0)
+                if (nDataGridView.SelectedRows.Count == 1)
                 {
                     CurrentLog log = nDataGridView.SelectedRows[0].Cells[_itemColumnName].Value as CurrentLog;
                     if (log.ChannelId > 0)
@@ -571,20 +608,18 @@
         }
 
         /// <summary>
-        /// With no selected row the menu is cancelled. Confirm is enabled only for unconfirmed
-        /// events. The separator and the video items are added for sensor events that have a
-        /// channel name and removed for all others.
+        /// With no selected row the menu is cancelled. Confirm is enabled when at least one
+        /// selected event is unconfirmed. The separator and the video items are added for a single
+        /// selected sensor event that has a channel name and removed in all other cases.
         /// </summary>
         private void nContextMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
             if (nDataGridView.SelectedRows.Count > 0)
             {
                 CurrentLog log = nDataGridView.SelectedRows[0].Cells[_itemColumnName].Value as CurrentLog;
-                if (String.IsNullOrEmpty(log.ConfirmedDate))
-                    commitToolStripMenuItem.Enabled = true;
-                else
-                    commitToolStripMenuItem.Enabled = false;
-                if (log.Category == Categories.Sensor && log.ChannelName != null && log.ChannelName != "")
+                commitToolStripMenuItem.Enabled = GetUnconfirmedRows().Count > 0;
+                if (nDataGridView.SelectedRows.Count == 1 && log.Category == Categories.Sensor
+                    && log.ChannelName != null && log.ChannelName != "")
                 {
                     nContextMenu.Items.Add(toolStripSeparator2);
                     nContextMenu.Items.Add(liveToolStripMenuItem);
@@ -608,7 +643,11 @@
         private void nDataGridView_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
         {
             if (e.RowIndex > -1)
+            {
+                // A Ctrl double-click can leave another row selected, so the clicked one is set.
+                SelectOnly(e.RowIndex);
                 OpenVideo(CurrentLogSettings.Instance.Live);
+            }
         }
 
         /// <summary>
@@ -620,7 +659,24 @@
             if (e.RowIndex > -1)
             {
                 if (nDataGridView.Columns[e.ColumnIndex].Name == _buttonColumnName)
-                    commitToolStripMenuItem_Click(null, null);
+                {
+                    // The button stands for its own row, whatever else is selected.
+                    DataGridViewRow row = nDataGridView.Rows[e.RowIndex];
+                    if (!IsUnconfirmed(row))
+                        return;
+
+                    // No menu has paused refresh here, so it is paused for the dialog.
+                    SetRefresh(false);
+                    try
+                    {
+                        ConfirmRows(new List<DataGridViewRow> { row });
+                    }
+                    finally
+                    {
+                        if (refreshToolStripMenuItem.Checked)
+                            SetRefresh(true);
+                    }
+                }
             }
         }
         #endregion
